Every typed setter of the parameter value class wraps both of its change notifications in its own null check, so the same guard stands fourteen times across seven setters. It hides the short sequence that matters: announce, store, clear the empty flag, announce again. It also has a gap, because a listener that unsubscribes on another thread just after the check can still make the setter fail. Please simplify the setters so that raising a notification needs no guard. Order, sender, arguments, type checks and stored results must stay the same, with or without listeners.

The seven typed setters all have the same body. After the type check each one tests OnDataChanging against null and raises it, stores the argument in its own field, sets mIsEmpty to false, then tests OnDataChanged against null and raises that. The two tests say nothing about parameter values. They exist only because a field-like event with no subscriber is null, and calling a null delegate throws a NullReferenceException.

So the cause sits in the two event declarations, not in the setters. Both are declared without an initial value, and every place that raises them has to pay for it. Four of the six statement lines that follow the type check are guard and call, which makes the two lines that really differ in purpose, the store and the flag, harder to see. A new setter has to repeat both guards correctly as well, and forgetting one would only show up on a value nobody listens to.

The guard is also weaker than it looks. It reads the event field once for the comparison and again for the call. If the only listener is removed on another thread between those two reads, the comparison passes and the call then finds null. I have no sign that parameter values are shared between threads, so I treat this as a side benefit and not as the main reason, but it is good that the simpler form closes it.

I start both events with an empty anonymous handler. From outside the class an event can only be subscribed to or unsubscribed from, and a subscriber cannot remove a handler it holds no reference to, so neither event can fall back to null as long as the class itself never assigns null to it. The setters can then raise both events unconditionally. The initializers run before any constructor body, so a value is ready for its setters however it is created. The anonymous delegate syntax needs no recent language version, whereas the null-conditional call would, and I would have to check the project's compiler setting before relying on that.

The code suggests two other routes. A pair of raising methods would move the guards into one place but add two members only to keep a check that need not exist. A generic method taking the field by reference could absorb the whole body, and it would be shorter still. However, it would move the sequence out of the setters and force the explanatory comments to be rewritten. The comment in SetDouble says every setter follows the order of SetBoolean, and I would like that to stay readable in each of them.

Take a value of type Color with no listeners and a call to SetColor(255). Today both comparisons find null, nothing is raised, mColor becomes 255 and mIsEmpty becomes false. Afterwards the two empty handlers run and do nothing, and the stored state is again 255 and not empty. With one listener on OnDataChanged, that listener is called exactly once in both forms, after the store, with the value as sender and EventArgs.Empty. Calling SetInteger(5) on the same Color value throws InvalidOperationException before any event is reached, in both forms.

The project serializer fills values through these setters while loading, possibly before anyone subscribes, so the case without listeners matters as much as the one with them. The cost there is two calls to an empty method per set, which is negligible beside the parsing that goes with it. The summary above the events stays true: a changing handler still sees the old content and the old flag, since the store still comes after the first notification. I only add a short remark on why the initial handler is there, so that nobody takes it for a leftover.

A test should call each setter on a fresh value of its type without subscribers and check the content and IsEmpty. A second should subscribe to both events, record the content seen in each, and expect the old one first and the new one second, one call apiece. A third should subscribe, unsubscribe and set again, since that is where the event returns to null today. A mismatched setter with both events subscribed should throw and notify nobody.

@@ -117,8 +117,10 @@
         /// Raised by the typed setters only, with this value as sender; an OnDataChanging handler
         /// still sees the old content and the old empty flag.
         /// </summary>
-        internal event EventHandler OnDataChanging;
-        internal event EventHandler OnDataChanged;
+        // The empty handler keeps both events from ever being null, so the setters raise them
+        // without a check.
+        internal event EventHandler OnDataChanging = delegate { };
+        internal event EventHandler OnDataChanged = delegate { };
        
         /// <summary>
         /// Only the flag is reset, with no change events raised; the stored data stays and a getter
@@ -135,38 +137,32 @@
                 throw new InvalidOperationException();
             // Listeners are told before and after the change; the type check runs first, so a
             // mismatched call raises no event.
-            if (OnDataChanging != null)
-                OnDataChanging(this, EventArgs.Empty);
+            OnDataChanging(this, EventArgs.Empty);
             mBoolean = bValue;
             // Any accepted set clears the empty flag, even when the new value equals the stored
             // one.
             mIsEmpty = false;
-            if (OnDataChanged != null)
-                OnDataChanged(this, EventArgs.Empty);
+            OnDataChanged(this, EventArgs.Empty);
         }
 
         public void SetColor(int iColor)
         {
             if (mType != PlatformValueTypes.Color)
                 throw new InvalidOperationException();
-            if (OnDataChanging != null)
-                OnDataChanging(this, EventArgs.Empty);
+            OnDataChanging(this, EventArgs.Empty);
             mColor = iColor;
             mIsEmpty = false;
-            if (OnDataChanged != null)
-                OnDataChanged(this, EventArgs.Empty);
+            OnDataChanged(this, EventArgs.Empty);
         }
 
         public void SetDateTime(DateTime dtValue)
         {
             if (mType != PlatformValueTypes.Date)
                 throw new InvalidOperationException();
-            if (OnDataChanging != null)
-                OnDataChanging(this, EventArgs.Empty);
+            OnDataChanging(this, EventArgs.Empty);
             mDate = dtValue;
             mIsEmpty = false;
-            if (OnDataChanged != null)
-                OnDataChanged(this, EventArgs.Empty);
+            OnDataChanged(this, EventArgs.Empty);
         }
 
         public void SetDouble(double dValue)
@@ -175,48 +171,40 @@
                 throw new InvalidOperationException();
             // Every setter follows the same order as SetBoolean: type check, OnDataChanging,
             // store, clear the empty flag, then OnDataChanged.
-            if (OnDataChanging != null)
-                OnDataChanging(this, EventArgs.Empty);
+            OnDataChanging(this, EventArgs.Empty);
             mDouble = dValue;
             mIsEmpty = false;
-            if (OnDataChanged != null)
-                OnDataChanged(this, EventArgs.Empty);
+            OnDataChanged(this, EventArgs.Empty);
         }
 
         public void SetFile(string sFileName)
         {
             if (mType != PlatformValueTypes.File)
                 throw new InvalidOperationException();
-            if (OnDataChanging != null)
-                OnDataChanging(this, EventArgs.Empty);
+            OnDataChanging(this, EventArgs.Empty);
             mFileName = sFileName;
             mIsEmpty = false;
-            if (OnDataChanged != null)
-                OnDataChanged(this, EventArgs.Empty);
+            OnDataChanged(this, EventArgs.Empty);
         }
 
         public void SetInteger(int iValue)
         {
             if (mType != PlatformValueTypes.Integer)
                 throw new InvalidOperationException();
-            if (OnDataChanging != null)
-                OnDataChanging(this, EventArgs.Empty);
+            OnDataChanging(this, EventArgs.Empty);
             mInteger = iValue;
             mIsEmpty = false;
-            if (OnDataChanged != null)
-                OnDataChanged(this, EventArgs.Empty);
+            OnDataChanged(this, EventArgs.Empty);
         }
 
         public void SetString(string sValue)
         {
             if (mType != PlatformValueTypes.String)
                 throw new InvalidOperationException();
-            if (OnDataChanging != null)
-                OnDataChanging(this, EventArgs.Empty);
+            OnDataChanging(this, EventArgs.Empty);
             mString = sValue;
             mIsEmpty = false;
-            if (OnDataChanged != null)
-                OnDataChanged(this, EventArgs.Empty);
+            OnDataChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
